The colour blending behind the cycling colours and the five-colour table is written out by hand twice, in two unrelated styles. Red, green and blue are each masked and shifted separately, and bare numbers such as 16 and 64 carry several different meanings. A slip in one channel would be easy to make and hard to spot. The blending should be expressed once, with the packed colour layout and the step counts stated clearly, so both users can be read and checked together. Every colour, table entry and accepted colour count must stay exactly as it is today.

Two methods here do the same job without looking as if they do. CycleColour blends a colour into its neighbour with a pair of weights and a division by 64. FiveColourTable walks from one colour to the next with a running 16.16 value and a step per channel. Both take packed colours apart into red, green and blue, interpolate, and pack them again, and both spell that out for each channel in long nested expressions.

The cost is in reading and changing it. The shifts 8 and 16 and the mask 0xFF recur throughout, and the green and blue lines differ from the red one only by those shifts. If one were wrong, the result would still compile and would show up only as a slightly wrong tint. The number 16 is worse: it is the longest colour list ReadColours accepts, the length of a table segment, the position of blue in a packed colour, and the fixed-point shift, which is written as 22 - 6.

Before merging anything I need to know that the two forms can share one formula without moving a single result. CycleColour is already a weighted sum: the first channel times 63 - offset, plus the second times offset, all divided by 64. The table is less obvious. Its step is the channel difference shifted left by 16 and then divided by 16, which is exactly the difference times 4096, so the division never drops a remainder and no error builds up along a segment.

That makes the running value at step i equal to the start channel times 65536 plus i times the difference times 4096. Shifting right by 16 gives the floor of (start * (16 - i) + end * i) / 16. Both channels lie between 0 and 255 and i runs from 0 to 15, so the sum is never negative and plain integer division rounds it the same way as the shift. The table is therefore a weighted sum too, with different weights and a scale of 16.

A falling channel is the case worth checking by hand. Take red going from 200 to 50 at step 5. Today the start is 13107200 and the step is -614400, so after five steps the value is 10035200, and shifting right by 16 gives 153. With weights it is 200 * 11 + 50 * 5 = 2450, and 2450 / 16 is 153 as well. The comment that defends shifting and dividing a negative int is no longer needed, because nothing negative ever appears.

The weights differ between the two users in a way that has to survive. In CycleColour they add up to 63 out of 64, so white blending into white at offset 20 gives 255 * 43 + 255 * 20 = 16065, and 16065 / 64 is 251. In the table they add up to the full 16, so white into white gives 4080 / 16 = 255. A helper taking a single position and deriving the other weight would force one convention on both and change colours on screen. So MixColours takes both weights and the scale, and each caller states its own.

I considered keeping the fixed-point accumulator as the common form and moving CycleColour onto it. It fits badly: CycleColour needs one blend at an arbitrary offset, not a run of consecutive ones, and its missing sixty-fourth would have to be added as a special case. I also considered mixing red and blue together in one integer with a wide mask. It would fit in an int, but it brings back the kind of arithmetic that has to be proved before it can be trusted, and clarity is the aim here.

MixColours handles each channel separately through a small local function that takes the shift, and Channel does the extraction. Because each channel is divided before it is packed, no remainder can run into the channel below it. The top byte of an input is masked away and the result has zero there, which matches both methods today: each masks with 0xFF and packs only three channels.

In CycleColour the wrap test stays a comparison of position with count times the steps per colour, now through CycleSteps. For two colours, position 128 still resets to 0. I keep the offset as a mask and do not switch to a remainder, because the two disagree for a negative position: -1 & 63 is 63, while -1 % 64 is -1. Whether a caller can ever hold a negative position I would have to check, and keeping the mask means it does not matter. The constant's comment records that it has to stay a power of two.

The count of 0 also stays as it is. The comment beside the wrap test says callers check for it first, and I have no reason to move that responsibility. Ring, SimpleSpectrum, OscilloscopeStar and RotatingStars all pass their list, count and position by reference, so the signature and the way position advances have to remain untouched.

ReadColours needs only its limit named. MaxColours is 16 and the comparison remains strictly greater than, so a count of 16 is accepted and 17 returns tooMany. That matters because the effects do not agree on the fallback: OscilloscopeStar and Ring pass 1, while RotatingStars and SimpleSpectrum pass 0. With a name, this limit can no longer be mistaken for the table's segment length, which happens to be the same number.

For the table I hold the two colours of a segment in start and end before the inner loop, just as the present code computes its starting values and steps before it writes anything. Entry 0 of a segment has weights 16 and 0, so it is the starting colour without its top byte. The last entry has weights 1 and 15, so the fifth colour is still approached but never written, and the existing comment about that remains true. The summary has to stop mentioning 16.16 fixed point, since that becomes false.

On cost, the table trades additions for two multiplications and a division per channel, over 64 entries of three channels, which is 192 small calculations. CycleColour does the same three divisions as before, although the divisor now arrives as a parameter and may not be reduced to a shift. I expect that to be negligible beside drawing, and I would not complicate the helper for it without a measurement.

A test should pin the numbers, not the structure. For the cycle, I would check white to white giving 251 per channel, the blend from the last colour back to the first, and the reset at count times 64. For the table, a rising channel, a falling one such as 200 to 50 with 153 at step 5, distinct values in all three channels so that a swapped shift is caught, and a colour with its top byte set. Counts of 16 and 17 cover the boundary in ReadColours. An exhaustive comparison of the old and new table formulas over all channel pairs and sixteen steps is small enough to run once as well.

@@ -3,40 +3,53 @@
 /// <summary>Cycling colours and 3D waveform math, shared by the scopes and SuperScope.</summary>
 internal static class RenderHelpers
 {
+    // A packed colour holds red in bits 0-7, green in bits 8-15 and blue in bits 16-23. The top
+    // byte is ignored on the way in and left at zero on the way out.
+    private const int RedShift = 0;
+    private const int GreenShift = 8;
+    private const int BlueShift = 16;
+    private const int ChannelMask = 0xFF;
+
+    // The longest colour list that ReadColours accepts.
+    private const int MaxColours = 16;
+
+    // Steps from one colour of a cycle to the next. It has to be a power of two, because the
+    // offset is masked out of the position.
+    private const int CycleSteps = 64;
+
+    // The five-colour table has one segment for each pair of neighbouring colours.
+    private const int TableSegments = 4;
+    private const int TableSteps = 16;
+
     /// <summary>Steps the position and blends the current colour into the next one in 64 steps. After the last colour it wraps back to the first, so the cycle closes up.</summary>
     public static int CycleColour(int[] colours, int count, ref int position)
     {
         position++;
-        // The cycle is count*64 steps long. A count of 0 would index an empty range, so callers
-        // check it first.
-        if (position >= count * 64)
+        // The cycle is count*CycleSteps steps long. A count of 0 would index an empty range, so
+        // callers check it first.
+        if (position >= count * CycleSteps)
         {
             position = 0;
         }
 
-        int index = position / 64;
-        int offset = position & 63;
+        int index = position / CycleSteps;
+        int offset = position & (CycleSteps - 1);
 
-        int a = colours[index];
         // The last colour blends back toward the first, which makes the cycle seamless.
-        int b = index + 1 < count ? colours[index + 1] : colours[0];
+        int next = index + 1 < count ? colours[index + 1] : colours[0];
 
-        // The weights are 63-offset and offset out of 64, so they never reach the full next
-        // colour. At offset 0 a white channel gives 255*63/64 = 251.
-        int red = (((a & 0xFF) * (63 - offset)) + ((b & 0xFF) * offset)) / 64;
-        int green = ((((a >> 8) & 0xFF) * (63 - offset)) + (((b >> 8) & 0xFF) * offset)) / 64;
-        int blue = ((((a >> 16) & 0xFF) * (63 - offset)) + (((b >> 16) & 0xFF) * offset)) / 64;
-
-        return red | (green << 8) | (blue << 16);
+        // The two weights add up to 63 out of 64, so a bright channel always comes out a little
+        // dark. At offset 0 a white channel gives 255*63/64 = 251.
+        return MixColours(colours[index], CycleSteps - 1 - offset, next, offset, CycleSteps);
     }
 
     /// <summary>Reads a colour count and that many colours. A count past 16 reads no colours and returns <paramref name="tooMany"/>.</summary>
     public static int ReadColours(AvsConfigReader config, int[] colours, int count, int tooMany)
     {
         count = config.ReadInt(count);
-        // A count above 16 is rejected so the colour array can't overflow. Only the colours
-        // present are read, and the rest keep their old values.
-        if (count > 16)
+        // A count above MaxColours is rejected so the colour array can't overflow. Only the
+        // colours present are read, and the rest keep their old values.
+        if (count > MaxColours)
         {
             return tooMany;
         }
@@ -47,6 +60,28 @@
         }
 
         return count;
+    }
+
+    /// <summary>One 8-bit channel of a packed colour, picked by its shift.</summary>
+    private static int Channel(int colour, int shift) => (colour >> shift) & ChannelMask;
+
+    /// <summary>
+    /// Weighted mix of two packed colours. Each channel is the weighted sum of both divided by
+    /// <paramref name="scale"/>, rounded down. The weights must not be negative, and together they must not
+    /// exceed <paramref name="scale"/>.
+    /// </summary>
+    private static int MixColours(int first, int firstWeight, int second, int secondWeight, int scale)
+    {
+        // Every channel is divided before it is packed, so the remainder of one can't run into
+        // the channel below it.
+        int red = MixChannel(RedShift);
+        int green = MixChannel(GreenShift);
+        int blue = MixChannel(BlueShift);
+
+        return (red << RedShift) | (green << GreenShift) | (blue << BlueShift);
+
+        int MixChannel(int shift) =>
+            ((Channel(first, shift) * firstWeight) + (Channel(second, shift) * secondWeight)) / scale;
     }
 
     /// <summary>One channel, or the two averaged per sample, as 576 bytes.</summary>
@@ -133,32 +168,23 @@
 
     /// <summary>
     /// Sixty-four entries from five colours: four segments of sixteen. Each segment steps every channel from one
-    /// colour toward the next in 16.16 fixed point.
+    /// colour toward the next in sixteenths of the difference, rounded down.
     /// </summary>
     public static void FiveColourTable(int[] colours, int[] table)
     {
-        // 22-6 = 16, which places the 8-bit channel in the upper part of 16.16 fixed point.
-        const int shift = 22 - 6;
-        for (int segment = 0; segment < 4; segment++)
+        for (int segment = 0; segment < TableSegments; segment++)
         {
-            int r = (colours[segment] & 0xFF) << shift;
-            int g = ((colours[segment] >> 8) & 0xFF) << shift;
-            int b = ((colours[segment] >> 16) & 0xFF) << shift;
-
-            // The difference can be negative. The shift of a negative int and its division by 16
-            // both keep the sign, so the step counts down properly.
-            int rStep = (((colours[segment + 1] & 0xFF) - (colours[segment] & 0xFF)) << shift) / 16;
-            int gStep = ((((colours[segment + 1] >> 8) & 0xFF) - ((colours[segment] >> 8) & 0xFF)) << shift) / 16;
-            int bStep = ((((colours[segment + 1] >> 16) & 0xFF) - ((colours[segment] >> 16) & 0xFF)) << shift) / 16;
+            int start = colours[segment];
+            int end = colours[segment + 1];
 
             // Each segment ends one step before the next colour, so colours[4] itself is never
             // written into the table.
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < TableSteps; i++)
             {
-                table[(segment * 16) + i] = (r >> shift) | ((g >> shift) << 8) | ((b >> shift) << 16);
-                r += rStep;
-                g += gStep;
-                b += bStep;
+                // The weights add up to the full scale here, so a segment opens on its own colour
+                // at full brightness.
+                int slot = (segment * TableSteps) + i;
+                table[slot] = MixColours(start, TableSteps - i, end, i, TableSteps);
             }
         }
     }
